When a step of a play test goes wrong, the failure says too little to act on. A missing key is reported by its letter alone. A missing focused word, a board with no empty tile or absent saved progress can end in a bare null reference. A puzzle that never reaches the result screen reports only two screen values. The shared steps and the result-screen and saved-progress checks should say what was expected and what the keyboard, focused word, board or storage held instead. Everything that passes or fails today must keep doing so.

These tests drive the game through a chain of steps: pressing a key, answering the focused word, solving the board, then reading back what was saved. When one link breaks, the message that comes out is the only evidence of what the game was doing, because the scene is gone once the run ends. The steps know a good deal at the moment they fail, and today they throw nearly all of it away.

Press is the clearest case. It looks for a key whose keyValue and _state both match, and if none does it fails with "no key " and the letter. That message does not give the state it wanted, although the search depends on it as much as on the letter. A key that exists but is already SELECTED or DELETED reads the same as a key that was never offered. Those are different faults, one probably in the typing order and the other in how the keyboard is built.

Take Type("MAMT") in the crossing test, and suppose only one M is offered. The first M goes in, then the A, and the third press finds no AVAILABLE M. The present lines say "no key M". The new lines say "no AVAILABLE key M", then the focused word with each tile's name, letter and state, then every key with its value and state. A used M then shows up in the list, and the reader can tell at once that a second one was never there.

The click inside Press has the same weakness: Assert.True around PlayerCommands.Click reports only that true was expected. I add a message naming the key, its letter and the state. There is one trap here. Arguments are evaluated in order, so a message built from key.name inside the assertion would read the name after the click, on the passing path as well. A click that finishes a word may well rebuild the keyboard, and reading the name of a destroyed object throws in this engine. So I take the name into a local before clicking.

AnswerFocusedWord walks Checker.FocusWord.LetterItems directly. If there is no checker, or no word has the focus, that expression throws a null reference that points at a line and says nothing about the game. I want a step that hands back the focused word or fails with a sentence: which of the two is missing, and which tiles are still open. The loop over the tiles, the test for EMPTY and the wait afterwards stay exactly as they are.

Solve has two gaps. The first is its opening click, which takes .name from the result of Find. With no board, or with no empty tile left, that is another bare null reference. Both cases mean there is nothing to solve, so I handle them with one failure that gives the current view and the state of the board. The board description itself tells a missing board apart from one on which every tile is CORRECT.

The second gap is at the end. The loop gives up after 20 words, which is sensible, but the Assert.Equal that follows prints only the expected and actual view. It cannot say whether the puzzle stayed unsolved or was solved without the screen changing. I count the words as they are answered and put that number in the message, together with the puzzle id, whether it counts as completed, and the tiles that are not CORRECT. "After 20 answered words" with two open tiles points to a stuck focus; a completed puzzle with no open tiles points to the move to the result screen.

I considered failing as soon as the loop ends with the puzzle incomplete, or as soon as a word is typed without becoming complete. Either would point closer to the cause, but each adds a condition that the tests do not impose today, and a puzzle that settles during the five-second wait would begin to fail. The request is for better messages and the same verdicts, so the check stays after EngineLoop.Run(5) and tests the same thing: the current view against RESULT_SCREEN.

The crossing test ends with that same result-screen check after typing MAMT, so it should use the same failure text. This is where the board listing helps most, since the test relies on AYAM being completed through a shared tile. If that does not happen, the present message gives two view values, while the new one names the tiles that are not CORRECT or says that every tile is. The second answer would mean the letters are right and the completion was missed.

For saved progress, Saved returns whatever a fresh model gives for the id with no puzzle passed. If nothing was stored that is probably null, though how the model treats an unknown id still has to be checked. The callers go straight on to word_progress[4] or IsCompleted, so a null there surfaces as a null reference in the test. Saved should instead fail by saying that no progress for that puzzle reached storage. If the model never returns null, the check does no harm.

The two word checks then deserve a message of their own. Today a failure on word_progress[4].IsCompleted says that true was expected and false was found, and the reader has to work out what index 4 is. The new text for the pause test reads "word 4 (IKAN) of puzzle MAIN_001_00 is not saved as completed", and the back-button test names PUTIH in the same way for MAIN_001_01. The answer is passed in by the test purely as a label; it is not compared with anything, because the saved progress is read here by index. The whole-puzzle check at the end of the back-button test gets a matching sentence.

The descriptions must cost nothing when all is well and must not fail on their own account in the situations they exist for. The keyboard, focus and board descriptions are therefore built only inside failing branches, not passed eagerly to an assertion. They also cope with a missing checker, a missing focused word, a missing board and an empty keyboard, since those are the very states being reported. The short messages that are passed eagerly use only plain strings and values already in hand.

An alternative is to attach the whole of Game.Screen() to every failure. It is one call and already used in these tests, but it prints what the player sees, and the useful facts here are the ones a player does not see: the true letter of a tile, its state, the state of a key. A short list of those is easier to read than a dump of every label, so I build the messages from the fields that the steps already test.

No new test case is needed, since these are the tests and no game behaviour changes. What has to hold is that each check keeps its condition and its position after the same waits, so a run that passes today still passes. The messages can be confirmed by hand, for instance by asking Press for a letter the keyboard does not offer, or by calling Solve on a puzzle with no empty tile, and reading what comes out.

@@ -45,16 +45,20 @@
 	static void Press(string letter, KeyboardState state = KeyboardState.AVAILABLE)
 	{
 		// Repeated letters have several keys, so the key is matched on value and state, and keys
-		// already used are skipped. If nothing matches, the test fails with the letter named.
+		// already used are skipped. If nothing matches, the test fails with the letter, the wanted
+		// state, the focused word and every key on the keyboard.
 		foreach (GameplayKeyboardItem key in UnityEngine.Object.FindObjectsOfType<GameplayKeyboardItem>())
 		{
 			if (key.keyValue == letter && key._state == state)
 			{
-				Assert.True(PlayerCommands.Click(key.name));
+				// The name is read before the click, which may rebuild the keyboard.
+				string name = key.name;
+				Assert.True(PlayerCommands.Click(name),
+					"key " + name + " (" + letter + ", " + state + ") did not take the click");
 				return;
 			}
 		}
-		Assert.Fail("no key " + letter);
+		Assert.Fail("no " + state + " key " + letter + "; " + DescribeFocus() + "; " + DescribeKeyboard());
 	}
 
 	static void Type(string letters)
@@ -70,7 +74,7 @@
 	{
 		// Tiles already filled, for example through a crossing word, are skipped. The 1.5 s wait
 		// lets focus move on to the next word.
-		foreach (GameplayPuzzleLetter tile in Checker.FocusWord.LetterItems)
+		foreach (GameplayPuzzleLetter tile in FocusedWord().LetterItems)
 			if (tile.letterState == LETTER_STATE.EMPTY)
 				Press(tile._trueLetter);
 		EngineLoop.Run(1.5f);
@@ -84,11 +88,21 @@
 		// Tapping the first empty tile gives the board a focused word. The loop stops after 20
 		// words, so a puzzle that never completes ends at the result-screen assert instead of
 		// looping forever.
-		Game.Click(Board.PlacedPuzzleLetter.Find(t => t.letterState == LETTER_STATE.EMPTY).name);
-		for (int i = 0; i < 20 && !GameController.Instance.currentPuzzleProgress.IsCompleted; i++)
+		GameplayPuzzleGenerator board = Board;
+		GameplayPuzzleLetter first = board == null
+			? null
+			: board.PlacedPuzzleLetter.Find(t => t.letterState == LETTER_STATE.EMPTY);
+		if (first == null)
+			Assert.Fail("nothing to solve on screen " + UI_Controller.Instance.CurrentView + "; " + DescribeBoard());
+		Game.Click(first.name);
+		int answered = 0;
+		while (answered < 20 && !GameController.Instance.currentPuzzleProgress.IsCompleted)
+		{
 			AnswerFocusedWord();
+			answered++;
+		}
 		EngineLoop.Run(5);
-		Assert.Equal(MAIN_SCREEN_NAMES.RESULT_SCREEN, UI_Controller.Instance.CurrentView);
+		AssertResultScreen("after " + answered + " answered words");
 	}
 
 	static PuzzleProgressModel Saved(string id)
@@ -96,7 +110,87 @@
 		PlayerPuzzleProgressModel saved = new PlayerPuzzleProgressModel();
 		saved.LoadData();
 		// No puzzle is passed, so this reads only what the fresh model loaded.
-		return saved.GetPuzzleProgress(id, null);
+		PuzzleProgressModel progress = saved.GetPuzzleProgress(id, null);
+		if (progress == null)
+			Assert.Fail("no progress for puzzle " + id + " reached storage");
+		return progress;
+	}
+
+	/// <summary>
+	/// Checks that a word was stored as completed. The answer only labels the failure message.
+	/// </summary>
+	static void AssertWordSaved(string id, int index, string answer)
+	{
+		Assert.True(Saved(id).word_progress[index].IsCompleted,
+			"word " + index + " (" + answer + ") of puzzle " + id + " is not saved as completed");
+	}
+
+	/// <summary>
+	/// Checks that the result screen shows, and otherwise fails with the state of the puzzle.
+	/// </summary>
+	static void AssertResultScreen(string when)
+	{
+		// The board is described only on failure, because a passing check needs no message.
+		if (UI_Controller.Instance.CurrentView == MAIN_SCREEN_NAMES.RESULT_SCREEN)
+			return;
+		PuzzleProgressModel puzzle = GameController.Instance.currentPuzzleProgress;
+		Assert.Fail("expected screen " + MAIN_SCREEN_NAMES.RESULT_SCREEN + " " + when
+			+ " but found " + UI_Controller.Instance.CurrentView
+			+ "; puzzle " + puzzle.original_puzzle_id
+			+ (puzzle.IsCompleted ? " is completed" : " is not completed")
+			+ "; " + DescribeBoard());
+	}
+
+	/// <summary>
+	/// The word that has the focus. Fails with the state of the board when there is none.
+	/// </summary>
+	static GameplayPuzzleWord FocusedWord()
+	{
+		GameplayPuzzleChecker checker = Checker;
+		GameplayPuzzleWord word = checker == null ? null : checker.FocusWord;
+		if (word == null)
+			Assert.Fail("nothing to type into: " + DescribeFocus() + "; " + DescribeBoard());
+		return word;
+	}
+
+	// The Describe methods build failure messages, so they also have an answer for a missing
+	// checker, focus, board or keyboard.
+	static string DescribeFocus()
+	{
+		GameplayPuzzleChecker checker = Checker;
+		if (checker == null)
+			return "no puzzle checker in the scene";
+		GameplayPuzzleWord word = checker.FocusWord;
+		if (word == null)
+			return "no word has the focus";
+		return "focused word " + word.WordAnswer + " (" + DescribeTiles(word.LetterItems) + ")";
+	}
+
+	static string DescribeBoard()
+	{
+		GameplayPuzzleGenerator board = Board;
+		if (board == null)
+			return "no board in the scene";
+		List<GameplayPuzzleLetter> open = board.PlacedPuzzleLetter.FindAll(t => t.letterState != LETTER_STATE.CORRECT);
+		if (open.Count == 0)
+			return "every tile is " + LETTER_STATE.CORRECT;
+		return "tiles not " + LETTER_STATE.CORRECT + ": " + DescribeTiles(open);
+	}
+
+	static string DescribeTiles(IEnumerable<GameplayPuzzleLetter> tiles)
+	{
+		List<string> parts = new List<string>();
+		foreach (GameplayPuzzleLetter tile in tiles)
+			parts.Add(tile.name + "=" + tile._trueLetter + " " + tile.letterState);
+		return string.Join(", ", parts);
+	}
+
+	static string DescribeKeyboard()
+	{
+		List<string> parts = new List<string>();
+		foreach (GameplayKeyboardItem key in UnityEngine.Object.FindObjectsOfType<GameplayKeyboardItem>())
+			parts.Add(key.name + "=" + key.keyValue + " " + key._state);
+		return parts.Count == 0 ? "no keys in the scene" : "keys: " + string.Join(", ", parts);
 	}
 
 	[Fact]
@@ -224,7 +318,7 @@
 		Game.Click("Tile_3_3");
 		Type("MAMT");
 		EngineLoop.Run(5);
-		Assert.Equal(MAIN_SCREEN_NAMES.RESULT_SCREEN, UI_Controller.Instance.CurrentView);
+		AssertResultScreen("after typing MAMT into MARMUT");
 	}
 
 	[Fact]
@@ -240,14 +334,14 @@
 		Input.SimulateKeyDown(KeyCode.Escape);
 		EngineLoop.Run(2);
 		Assert.Equal(MAIN_SCREEN_NAMES.LEVEL_SELECT, UI_Controller.Instance.CurrentView);
-		Assert.True(Saved("MAIN_001_01").word_progress[4].IsCompleted);
+		AssertWordSaved("MAIN_001_01", 4, "PUTIH");
 
 		Game.Click("Level_01");
 		// Reopening the level shows the saved H at the foot of PUTIH.
 		Assert.Contains("Tile_9_4: \"H\"", Game.Screen());
 		Solve();
 		Assert.Contains("btnNext/Label: \"Lanjut\"", Game.Screen());
-		Assert.True(Saved("MAIN_001_01").IsCompleted);
+		Assert.True(Saved("MAIN_001_01").IsCompleted, "puzzle MAIN_001_01 is not saved as completed");
 	}
 
 	[Fact]
@@ -362,7 +456,7 @@
 		// A pause followed by one step writes the puzzle's progress, and IKAN is word index 4.
 		EngineLoop.SendApplicationPause(true);
 		EngineLoop.Step();
-		Assert.True(Saved("MAIN_001_00").word_progress[4].IsCompleted);
+		AssertWordSaved("MAIN_001_00", 4, "IKAN");
 	}
 
 	[Fact]
